A drawing-input block without a duration is meant to last, but a timed block arriving during it frees the input once its time runs out. A short timed block likewise cuts a longer one short. Blocks already in force should never be shortened by a later timed one, so that nobody draws while input should be locked.

The handler for BlockDrawingInputOC treats every command as if nothing came before it. It copies command.isBlocked, cancels any pending EndTimedBlock, and schedules a new one when the command blocks with a positive duration. The comment above it promises that a block without a duration lasts, yet the scheduled end takes no account of the block that was already there. Whichever timed block comes last decides when input opens again.

Take a lasting block sent at time 10 and a block of 0.5 seconds sent at 12. Today the second command schedules EndTimedBlock for about 12.5, and the lasting block is gone with it. With the change the second command returns early and input stays blocked until something unblocks it. With a block of 2 seconds at 10 and one of 0.5 at 11, input opens at about 11.5 today; afterwards the first end, about 12, stands. A later block that reaches further still replaces the pending end, so 2 seconds at 10 followed by 3 at 11 runs to about 14 both before and after.

I could keep a separate flag for the lasting block, but isBlocked can be set directly, and a flag that misses such a write could leave input locked for good. Asking whether isBlocked is true while no EndTimedBlock is pending gives the same answer from state that is already kept. Only the end time of the pending block has to be remembered, and I take it from Time.time because Invoke also runs on scaled time. Counting overlapping blocks would be another route, but then one unblock command would no longer be enough to release the input.

An explicit unblock still frees the input at once and cancels the pending end, and a lasting block sent during a timed one still takes over. The difference a sender can notice is that a timed block no longer works as a delayed release of a lasting one; whether anything relies on that still has to be checked. ArtToolBox reads isBlocked on the drawing surface, so it sees the longer block too. Tests should pin down both orders of lasting and timed, a shorter and a longer timed block on top of a timed one, and an unblock in the middle.

@@ -26,6 +26,9 @@
 
 		private DrawingDocument m_document;
 
+		// The Time.time at which the pending timed block ends.
+		private float m_timedBlockEnd;
+
 		public static DrawingController instance
 		{
 			get
@@ -320,13 +323,21 @@
 
 		/// <summary>
 		/// A block with a duration (while a line animates) ends by itself after it; one without lasts.
+		/// A timed block never shortens a block already in force, lasting or timed.
 		/// </summary>
 		public virtual float HandleOC(BlockDrawingInputOC command)
 		{
+			bool isTimed = command.isBlocked && command.duration > 0f;
+			float timedEnd = Time.time + command.duration;
+			if (isTimed && isBlocked && (!IsInvoking(nameof(EndTimedBlock)) || m_timedBlockEnd >= timedEnd))
+			{
+				return 0f;
+			}
 			isBlocked = command.isBlocked;
 			CancelInvoke(nameof(EndTimedBlock));
-			if (command.isBlocked && command.duration > 0f)
-			{
+			if (isTimed)
+			{
+				m_timedBlockEnd = timedEnd;
 				Invoke(nameof(EndTimedBlock), command.duration);
 			}
 			return 0f;
